On the item selection page, a stage whose saved drop rate matches none of the rate buttons breaks page setup with an index exception. The page should still open, and Next should tell the player to pick a rate again instead of carrying the bad value forward.

The last step of page setup uses _stageInfo.ItemPercent directly as an index into _itemPercentList and calls GetValueButtonOn on the result. Nothing checks that the number fits the list. If a stage was saved with a rate that has no button on this page, the lookup throws ArgumentOutOfRangeException. Since this happens inside setup, the page probably never finishes opening, and the player gets no explanation. The Next handler does not question the value either: its only refusal is for an empty ItemIdList with a rate above zero.

The simplest repair would be to fall back to rate 0, but 0 means no drops, so a stage that was meant to drop items would quietly stop doing so. I prefer to leave the stored value alone, light no button, and make Next refuse until a usable rate is chosen. The refusal uses the same OK dialog and title as the existing one, with its own text, because asking the player to select items would not describe this problem. Both places need the same range test, so it belongs in one small private method, and the header comment should mention the second reason for refusing.

Suppose four buttons are assigned and ItemPercent is 4. Today the lookup asks for index 4 in a list of four and throws. Afterwards setup skips the lookup, and Next shows the new message and returns. With ItemPercent 2, the third button lights up as it does now, and Next goes on to the item check. A value of -1 also throws today and would be covered by the lower bound.

The rate test has to come before the empty-list test. With 4 and no items checked, the player would otherwise be asked about items first and only then about the rate. A test should pin down -1, 0, the last index and the button count, both for opening the page and for pressing Next. I still have to check that the value each button returns equals its position in the list; the present lookup already relies on that, and the new refusal does too.

@@ -3,7 +3,7 @@
  * already in _stageInfo.ItemIdList pre-checked, and the saved drop-rate button switched on. Check
  * state lives in the cells until SetItemData copies it into _stageInfo, which runs before leaving
  * by Back or Next. Next refuses to continue when no item is checked but the drop rate is above
- * zero.
+ * zero, or when the drop rate matches none of the rate buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,8 +89,20 @@
 		}
 
 		// データから出現優先度を設定
-		_itemPercentList[_stageInfo.ItemPercent].GetValueButtonOn();
+		// A rate without a matching button lights nothing; Next then asks for a new choice.
+		if(HasPercentButton())
+		{
+			_itemPercentList[_stageInfo.ItemPercent].GetValueButtonOn();
+		}
     }
+
+	/// <summary>
+	/// 現在の出現率に対応するボタンがあるか
+	/// </summary>
+	private bool HasPercentButton()
+	{
+		return 0 <= _stageInfo.ItemPercent && _stageInfo.ItemPercent < _itemPercentList.Count;
+	}
 
 	protected override void UIButtonClicked (UIButton btn)
 	{
@@ -112,6 +124,12 @@
             // The list is refreshed before the check; an ItemPercent of 0 means no drops, and only
             // then is an empty item list accepted.
             SetItemData();
+
+            if(!HasPercentButton())
+            {
+                UIPageCommon_OkDialog.openDialog(ContentRoot, "設定失敗", "保存された出現率は使用できません。\n出現率を選び直してください", false, null, string.Empty);
+                return;
+            }
 
             if(_stageInfo.ItemIdList.Count == 0 && 0 < _stageInfo.ItemPercent)
             {
